An activity entry carries a target count, a current count and a flag for a collected reward, but it cannot say how far along it is. Anyone who wants to show what is left, how complete the entry is, or whether its reward is still waiting has to combine the raw fields and settle the odd cases alone. Let both the message and its builder answer these questions, with the same answers. Going past the target counts as finished, and an entry without a target is never finished. Times and the reward list play no part. The existing fields and the wire format stay as they are.

The entry holds TargetCount and CurrentCount as two separate int32 values, and the comment above their numbers says outright that the class does not compare them or cap one by the other. IsGotReward sits beside them as a plain flag. All three are read straight from their fields, so the message reports facts but draws no conclusion from them.

The conclusion is what a screen showing an activity wants: how many steps are left, how full a bar should be, and whether there is a reward to pick up. I know that the data package code copies TargetCount, CurrentCount and IsGotReward one by one into its own info object, so any such comparison probably happens further along, or not at all. Whether some screen already does it by hand still has to be checked.

The arithmetic looks trivial, which is why it goes wrong when it is repeated. Take a target of 5 and a current count of 7. Today the message hands back 5 and 7, and a plain subtraction gives minus 2 steps left, while a plain ratio gives 140 percent. Under the new members the same entry gives a RemainingCount of 0, a ProgressPercent of 100 and an IsTargetReached of true.

An unfinished entry is simpler. With a target of 5 and a current count of 3, the fields still read 5 and 3, and the new members give 2 remaining, 60 percent and not reached. IsRewardPending is false as well, because it requires the target to be reached first. Once the count arrives at 5 and IsGotReward is still false, IsRewardPending turns true, and setting the flag turns it off again.

Rounding needs a decision. I use whole percent and integer division, which rounds down for these positive values. A current count of 999 against a target of 1000 therefore gives 99, not 100. That keeps a useful promise: for an entry with a target, 100 appears exactly when IsTargetReached is true. Rounding to the nearest value would show a full bar over an entry whose reward cannot be collected yet. The cost is that very small progress, such as 1 of 1000, shows as 0.

An entry whose target was never set is the case most likely to mislead. The target probably reads as zero there, and any non-negative count meets that, so a bare comparison would declare the entry finished. I check HasTargetCount first, so IsTargetReached is false and ProgressPercent is 0. RemainingCount is 0 in that situation because no distance is known, and its comment sends the reader to IsTargetReached rather than letting zero stand for finished.

A target that is explicitly set to zero is different. Somebody wrote that value, and nothing is left to do, so the entry counts as reached and shows 100. The division is never attempted there, since the finished branch returns first. The same branch covers a negative target, which makes little sense as a goal but must not produce a negative percentage.

Negative current counts get the same care. I treat anything below zero as no progress. Besides keeping the percentage at or above zero, this keeps the subtraction inside the int range: with the count floored at zero, target minus count can never exceed the target itself. The percentage multiplies in long, because a count in the tens of millions times one hundred would no longer fit in an int.

The builder needs the same answers. It is where an entry is assembled or adjusted, and its comment says it mirrors the message. If only the message had the members, someone working with a builder would have to build first or repeat the arithmetic. The two classes do not share these properties, so I put the comparison into two private static helpers on the message, RemainingOf and PercentOf. Builder is nested inside the message and can call them directly, which leaves one place where the rules live.

I considered storing the percentage or the pending state as further fields, which would fit the pattern of a number constant per member. That would change what goes over the wire and would create values that can disagree with the counts they come from. Working them out on each read avoids both problems, and the cost is a few field reads. I also leave CurrentCount uncapped: an overshoot such as 7 of 5 is real information, and silently changing it to 5 would alter what existing readers receive.

IsRewardPending deliberately says nothing about time. The entry has start and end times, but the message has no clock, and whether the end moment is still inside the window is not something I can settle from here. It does not look at the reward list either, so an entry with no rewards listed can still be pending. I chose a name that describes the state of the entry rather than one promising that a claim will succeed, and the comment spells out both limits.

Some comments have to move with the behaviour. The header says every member passes a number constant to a base-class helper, which is no longer so for members worked out from other members, and I narrow it to field members. The note over TargetCountFieldNumber says the class does not compare the counts, so it now says that only the progress members do. The builder summary gains a sentence stating that its progress members are read-only and follow the values set so far.

Existing callers keep what they have. The scalar getters around the new members keep their bodies, the number constants 5 and 6 are unchanged, and none of the new members has a setter or a number. The names are new and describe derived values, so nothing that compiles against the current properties should be affected, short of a clash with an inherited name, which is unlikely but worth one look at the base classes.

A test should pin down the boundaries on both sides of the target: 4 of 5, 5 of 5 and 7 of 5. It should include 999 of 1000 for the rounding, a target set to zero, a target never set, a negative count and a count near the top of the int range. Each case should run against a builder and against the message built from it, expecting equal answers. For the pending state, a reached entry should be checked with the flag unset, false and true, which also confirms that an unset flag reads as not collected.

@@ -1,9 +1,11 @@
 /*
  * Defines a message for one activity entry, plus a Builder to fill it. The entry has seven int32
  * fields (id, type, two times, target and current counts, and GoldId), a bool IsGotReward and a
- * repeated list of CommonItem rewards. Every member passes one number constant to a base-class
- * helper, and the shared static FieldTable maps each number to its wire type. The message, the
- * builder and the table must therefore agree on every number.
+ * repeated list of CommonItem rewards. Every field member passes one number constant to a
+ * base-class helper, and the shared static FieldTable maps each number to its wire type. The
+ * message, the builder and the table must therefore agree on every number. The progress members
+ * (RemainingCount, ProgressPercent, IsTargetReached, IsRewardPending) have no number: they are
+ * worked out from the count and reward fields on each read and never go on the wire.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -22,8 +24,8 @@
         public const int StartTimeFieldNumber = 3;
         public const int EndTimeFieldNumber = 4;
         /// <summary>
-        /// TargetCount and CurrentCount are separate int32 fields. The class does not compare them
-        /// or cap one by the other.
+        /// TargetCount and CurrentCount are separate int32 fields, and neither is capped by the
+        /// other. Only the progress members compare them.
         /// </summary>
         public const int TargetCountFieldNumber = 5;
         public const int CurrentCountFieldNumber = 6;
@@ -67,6 +69,21 @@
         public int TargetCount => FieldGet<int>(TargetCountFieldNumber);
         public bool HasCurrentCount => FieldHas(CurrentCountFieldNumber);
         public int CurrentCount => FieldGet<int>(CurrentCountFieldNumber);
+        /// <summary>
+        /// Steps left until the target, never below zero. It is also zero when no target is set, so
+        /// use IsTargetReached to ask whether the entry is finished.
+        /// </summary>
+        public int RemainingCount => RemainingOf(TargetCount, CurrentCount);
+        /// <summary>
+        /// Progress in whole percent from 0 to 100, rounded down, so 100 appears only once the
+        /// target is reached. An entry without a target stays at 0.
+        /// </summary>
+        public int ProgressPercent => HasTargetCount ? PercentOf(TargetCount, CurrentCount) : 0;
+        /// <summary>
+        /// True when a target is set and the current count has met or passed it. A target set to
+        /// zero counts as reached; a target that was never set does not.
+        /// </summary>
+        public bool IsTargetReached => HasTargetCount && RemainingCount == 0;
         public bool HasGoldId => FieldHas(GoldIdFieldNumber);
         public int GoldId => FieldGet<int>(GoldIdFieldNumber);
         /// <summary>
@@ -75,6 +92,12 @@
         /// </summary>
         public bool HasIsGotReward => FieldHas(IsGotRewardFieldNumber);
         public bool IsGotReward => FieldGet<bool>(IsGotRewardFieldNumber);
+        /// <summary>
+        /// True when the target is reached and the reward is not yet marked as collected. It looks
+        /// at neither the start and end times nor the reward list; a caller that cares about those
+        /// checks them itself.
+        /// </summary>
+        public bool IsRewardPending => IsTargetReached && !IsGotReward;
         /// <summary>
         /// Rewards have no Has flag. A RewardCount of zero shows an empty list, and GetReward reads
         /// one element by position.
@@ -84,8 +107,33 @@
         public CommonItem GetReward(int index) => FieldItem<CommonItem>(RewardFieldNumber, index);
 
         /// <summary>
+        /// Shared by the message and the builder so that both give the same answer. A negative
+        /// current count is taken as no progress, which also keeps the subtraction in range.
+        /// </summary>
+        private static int RemainingOf(int target, int current)
+        {
+            int done = current > 0 ? current : 0;
+            return done >= target ? 0 : target - done;
+        }
+
+        /// <summary>
+        /// The first branch covers targets of zero or less, so the division only sees a positive
+        /// target. The product is a long because a large count times 100 overflows an int.
+        /// </summary>
+        private static int PercentOf(int target, int current)
+        {
+            int done = current > 0 ? current : 0;
+            if (done >= target)
+            {
+                return 100;
+            }
+            return (int)(done * 100L / target);
+        }
+
+        /// <summary>
         /// Mirrors the message using the same constants. Scalar members come in fours (Has,
         /// property, Set, Clear), and the reward list adds indexed set, add, add-range and clear.
+        /// The progress members are read-only and follow the values set so far.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<OperActivityItem, Builder>
         {
@@ -123,6 +171,20 @@
             public Builder SetCurrentCount(int value) => FieldSet(CurrentCountFieldNumber, value);
             public Builder ClearCurrentCount() => FieldClear(CurrentCountFieldNumber);
 
+            /// <summary>
+            /// Same rules as on the message: never below zero, and zero when no target is set.
+            /// </summary>
+            public int RemainingCount => RemainingOf(TargetCount, CurrentCount);
+            /// <summary>
+            /// Whole percent from 0 to 100, rounded down, and 0 when no target is set.
+            /// </summary>
+            public int ProgressPercent => HasTargetCount ? PercentOf(TargetCount, CurrentCount) : 0;
+            /// <summary>
+            /// Turns false again after ClearTargetCount, because an entry without a target is never
+            /// finished.
+            /// </summary>
+            public bool IsTargetReached => HasTargetCount && RemainingCount == 0;
+
             public bool HasGoldId => FieldHas(GoldIdFieldNumber);
             public int GoldId { get => FieldGet<int>(GoldIdFieldNumber); set => FieldSet(GoldIdFieldNumber, value); }
             public Builder SetGoldId(int value) => FieldSet(GoldIdFieldNumber, value);
@@ -136,6 +198,11 @@
             /// </summary>
             public Builder SetIsGotReward(bool value) => FieldSet(IsGotRewardFieldNumber, value);
             public Builder ClearIsGotReward() => FieldClear(IsGotRewardFieldNumber);
+            /// <summary>
+            /// Target reached and reward not marked as collected. As on the message, the times and
+            /// the reward list are not consulted.
+            /// </summary>
+            public bool IsRewardPending => IsTargetReached && !IsGotReward;
 
             /// <summary>
             /// IPopsicleList is the library's freezable list type. The message side exposes the
